In SeqPCIe_SearchTransaction, the choice of data-IF connect key for a module is hard to follow. Four booleans are filled by separate tests and read back by a later chain. Two are named after modules they never check: isMU183040A and isMU195040A both test for "MU196" and lead to identical empty branches. A reader can easily draw the wrong conclusion about which modules get a key. Please rework this so the rules can be read in one place, with each outcome stated for what it is. Every module must keep getting exactly the result it gets today.

The job of _SetDataIFConnectKey is to look at one module and end in one of three ways: register a single data-IF connect key, register nothing, or hand the module to the base class. The present code never says that there are three outcomes. It declares four booleans, sets them in several separate tests, and then walks an if/else chain that turns them back into an action. To learn what happens to a given module I have to hold all four flags in my head and match them against the chain.

The names make this worse. isMU183020A and isMU195020A at least resemble the texts they look for, "MU18302" and "MU19502". isMU183040A and isMU195040A do not: both are set by a StartsWith test on "MU196", and they differ only in whether the module type is PPG or ED. Someone who reads only the chain would conclude that a module called MU183040A is skipped. It is not, because that name contains neither "MU18302" nor "MU19502" and does not start with "MU196".

The two empty branches have the same root. They are written as two cases, yet neither has a body, so the distinction between PPG and ED has no effect once the "MU196" test succeeds. An empty branch without a word inside it also looks like unfinished work, when its real effect is significant: it stops the module from reaching the base call in the final else.

I want the code to name the outcomes instead of the modules. A small private enum, DataIFHandling, with the values Base, SingleKey and NoKey covers everything the chain can do. A private method, _JudgeDataIFHandling, takes the module element and returns one of them, and the override then only carries out the answer. The rules sit together in one short method, and the chain reads as three actions.

The cheaper alternative is to rename the two misleading flags and leave the structure alone. That would cure the worst of the confusion, but the reader would still have to follow four variables from where they are set to where they are used, and the duplicate empty branches would remain. Another option is a table of name texts and outcomes. With only three texts, two ways of matching and a dependence on module type, such a table would need almost as many columns as it has rows, so plain conditions are clearer.

The order of the tests matters and has to survive. Today the chain checks the single-key flags first, so a PPG whose name starts with "MU196" and also contains "MU18302" somewhere later would get a key. That is an unlikely name, but the new method tests the two contained texts before the "MU196" prefix and returns at once, so the same precedence holds. The comment on the method says that the first match wins, since that is now where the order is decided.

The difference between the two kinds of matching must also stay. "MU18302" and "MU19502" are found anywhere in the name through IndexOf, while "MU196" only counts at the start. It is tempting to make them uniform while reworking the block, but I have no evidence that every module name begins with the model text, and a PPG with a prefix before it would silently move to the base handling. I keep both calls in the same string overloads, so the comparison rules do not shift either, and I keep the remark that points out the difference.

Taking a PPG named "MU195020A" as an example, the present lines set isMU195020A because "MU19502" is found at position 0, and the first branch builds one ConnectKeyDataIFModule with the unit, unit number and slot from moduleKey and 1 as the last argument. Under the new lines the method returns SingleKey for the same name, and the same two statements inside the branch run, since I leave them as they are. An ED with that same name matches neither test in either version and goes to the base call.

For an ED named "MU196040A", the present lines set isMU195040A, which is exactly the kind of mismatch I want gone, and the chain enters an empty branch: no key, no base call. The new method returns NoKey for it, and the matching branch does nothing except carry a comment saying so. A PPG of that name goes from isMU183040A to NoKey with the same lack of effect. A PPG named "MU183040A" sets no flag today and reaches the base; afterwards it gets Base and reaches it as well.

Module types other than PPG and ED need care, because merging the two "MU196" tests could easily drop the type condition. If it did, some other module type with such a name would stop reaching the base class. The merged condition therefore still asks for PPG or ED explicitly. I read the type into two booleans, isPPG and isED, by the same comparisons the code uses now. That way I do not have to assume anything about how ModType is declared, which I would have to check before giving a local variable that type.

The detection of "MU195" at the top of the override stays as it is. It feeds m_IsDetectMP1900A, counts every module type, and has nothing to do with which key is registered, so folding it into the new method would mix a side effect into what is otherwise a pure decision. The opening comment of the file gains a pointer to where the rules live, and the override gets a short summary. Since the additions are private and the constructor is untouched, the equipment setup model that creates this class with FileNameType.Default and casts it to the base type is not affected.

A test should pin down the outcome per module type and name, not the shape of the code. I would want PPG and ED for each of the three texts, a name with "MU18302" in the middle, a PPG named "MU183040A", and another module type starting with "MU196". For each, it should check whether one key is registered, nothing happens, or the base handling runs. Such a test would probably need a subclass or stand-in for the module element, which still has to be checked, and it should give the same answers before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Customizes the module search for this sequence. _SetDataIFConnectKey looks at one module element
  * at a time: it records whether the name begins with "MU195" and decides which connect key, if
- * any, is registered. _CustomSearchFunction then writes "1" or "0" into SeqPCIe_EquipmentSetup
+ * any, is registered, following the rules in _JudgeDataIFHandling.
+ * _CustomSearchFunction then writes "1" or "0" into SeqPCIe_EquipmentSetup
  * ConnectionGuideSelect based on that record. The record is kept in m_IsDetectMP1900A, which is
  * cleared at construction and in _ClearCustomSearchResult.
  */
@@ -14,6 +15,15 @@
 {
     class SeqPCIe_SearchTransaction : ElleVan.Model.Transaction.SearchTransaction
     {
+        /// <summary>
+        /// What _SetDataIFConnectKey does with one module.
+        /// </summary>
+        private enum DataIFHandling
+        {
+            Base,       // The base class handles the module.
+            SingleKey,  // One key is registered for the unit and slot of the module.
+            NoKey       // No key is registered and the base class is not called.
+        }
 
         /// <summary>
         /// Becomes true once any inspected module name starts with "MU195", whatever the module
@@ -49,6 +59,10 @@
             return;
         }
 
+        /// <summary>
+        /// Records whether the module name starts with "MU195", then registers the data-IF connect
+        /// key of the module as _JudgeDataIFHandling decides.
+        /// </summary>
         protected override void _SetDataIFConnectKey(ConnectKeyModule moduleKey, ModuleElement moduleElement)
         {
             // Any module type counts here, ED as well as PPG.
@@ -57,54 +71,22 @@
                 m_IsDetectMP1900A = true;
             }
 
-            bool isMU183020A = false;
-            bool isMU195020A = false;
-            bool isMU183040A = false;
-            bool isMU195040A = false;
-            if (moduleElement.GetModuleType() == ParamBase.ModType.PPG)
-            {
-                // IndexOf finds the text anywhere in the name, whereas the later checks use
-                // StartsWith.
-                if (moduleElement.ModuleName.IndexOf("MU18302") >= 0)
-                {
-                    isMU183020A = true;
-                }
-                if (moduleElement.ModuleName.IndexOf("MU19502") >= 0)
-                {
-                    isMU195020A = true;
-                }
-            }
+            DataIFHandling handling = _JudgeDataIFHandling(moduleElement);
 
-            // Both later flags test the same "MU196" prefix and differ only in module type: a PPG
-            // sets isMU183040A and an ED sets isMU195040A.
-            if (moduleElement.GetModuleType() == ParamBase.ModType.PPG && moduleElement.ModuleName.StartsWith("MU196"))
-            {
-                isMU183040A = true;
-            }
-            if (moduleElement.GetModuleType() == ParamBase.ModType.ED && moduleElement.ModuleName.StartsWith("MU196"))
-            {
-                isMU195040A = true;
-            }
-
-            // The first match wins. A PPG found by the IndexOf checks gets exactly one data-IF
-            // connect key for its unit and slot, with 1 as the last constructor argument and null
-            // passed to _addConnectKey.
-            if (isMU183020A || isMU195020A)
+            // A SingleKey module gets exactly one data-IF connect key for its unit and slot, with 1
+            // as the last constructor argument and null passed to _addConnectKey.
+            if (handling == DataIFHandling.SingleKey)
             {
                 ConnectKeyDataIFModule connectModule = new ConnectKeyDataIFModule(moduleKey.ConnectUnit, moduleKey.UnitNo, moduleKey.SlotNo, 1);
                 this._addConnectKey(moduleElement.GetModuleType(), connectModule, null);
             }
-            else if (isMU183040A)
+            else if (handling == DataIFHandling.NoKey)
             {
-            }
-            else if (isMU195040A)
-            {
+                // Nothing to register, and the base handling must not run either.
             }
             else
             {
-                // Modules that match none of the checks fall back to the base handling. "MU196"
-                // modules take the empty branches above, so no key is registered and the base is
-                // not called for them.
+                // Modules that match none of the rules fall back to the base handling.
                 base._SetDataIFConnectKey(moduleKey, moduleElement);
             }
         }
@@ -128,5 +110,30 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Decides from the module type and name how the data-IF connect key is handled. The first
+        /// match wins.
+        /// </summary>
+        private DataIFHandling _JudgeDataIFHandling(ModuleElement moduleElement)
+        {
+            bool isPPG = moduleElement.GetModuleType() == ParamBase.ModType.PPG;
+            bool isED = moduleElement.GetModuleType() == ParamBase.ModType.ED;
+            string moduleName = moduleElement.ModuleName;
+
+            // IndexOf finds the text anywhere in the name, whereas the "MU196" check uses StartsWith.
+            if (isPPG && (moduleName.IndexOf("MU18302") >= 0 || moduleName.IndexOf("MU19502") >= 0))
+            {
+                return DataIFHandling.SingleKey;
+            }
+
+            // PPG and ED are treated alike here. Other module types are left to the base class.
+            if ((isPPG || isED) && moduleName.StartsWith("MU196"))
+            {
+                return DataIFHandling.NoKey;
+            }
+
+            return DataIFHandling.Base;
+        }
     }
 }
